When a window's geometry is checked against the connected monitors, the outcome is a bare yes or no. Nobody can tell whether saved geometry was rejected for being too large or for lying off every monitor, or whether the check never ran. Make each outcome explain itself in the diagnostic output, with the values behind it, so misplaced windows can be diagnosed. The decisions themselves must not change.

SizeIsSane has six ways out and all of them are silent. A zero window handle, a DPI of zero and a failed EnumDisplayMonitors call each return true without any comparison, which looks the same as a geometry that was compared and passed. The two false results are just as indistinguishable: one means the window is larger than the combined monitor area, the other that the strip along its top edge meets no monitor. When a window opens somewhere unexpected, that distinction is the first thing I need, and the bool discards it.

Take a single 1920 by 1080 monitor at 96 DPI and a geometry of x 2000, y 100, width 800, height 600. The size test passes, the strip starts at x 2008, nothing intersects it, and the caller gets false. At 144 DPI the same monitor is 1280 units wide, so a width of 1300 exceeds 1296 and also yields false, for a quite different reason. With the new lines both still return false, but the first warning names the strip and the second names the combined area. Each also carries the geometry, the DPI and the converted monitor rectangles. Without the DPI, a monitor reported as 1280 wide would be puzzling next to a 1920-pixel display.

I use Trace from System.Diagnostics. The constructor could take a logger instead, but the type is registered with the container in AppModule, and a new dependency would make its construction rely on another registration just for a few messages. Debug is the other candidate, but its calls normally vanish from release builds, where odd monitor setups are most likely to turn up. Rejections and skipped checks are warnings, because either can explain a badly placed window; a completed check that passes is only informational.

The three skipped cases share one small helper, so their wording stays consistent and always says the geometry was accepted unchecked. That also exposes the comment on the enumeration failure, which talks about skipping the restore while the code returns true; I reword it to match. An enumeration that succeeds but delivers no monitors leaves the combined area empty, so an ordinary window fails the size test, and the message then shows an empty monitor list, which makes that case recognisable. The monitor text is built only after enumeration has succeeded, so it never describes a partial list from a failed call.

The conditions, their order and the returned values all stay as they are. If the method is probably called only around restoring a window, one line per call is no burden; how often it runs still has to be checked. A test with a trace listener attached should pin down that each exit writes exactly one message, that the two rejections can be told apart, and that the 2000 and 1300 examples above still give false. It needs a real window or a stand-in for the native calls, so a manual check on Windows is the realistic minimum.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.UI.Windowing;
@@ -56,8 +57,12 @@
 	{
 		IntPtr windowHandle = Window.TryGetHandle();
 
+		// Only used to describe the checked values in the trace output
+		var geometry = new Rect(x, y, width, height);
+
 		if(windowHandle == IntPtr.Zero)
         {
+			TraceUnchecked(geometry, "the window has no native handle");
 			return true;
         }
 
@@ -65,6 +70,7 @@
 
         if(windowDpi == 0)
         {
+			TraceUnchecked(geometry, "the window DPI could not be read");
 			return true;
         }
         
@@ -90,14 +96,19 @@
 		bool result = PlatformInterop.EnumDisplayMonitors(IntPtr.Zero, TryGetAllMonitors, IntPtr.Zero);
 		if(!result)
         {
-			// Failed to get monitor info, so skip restoring
+			// Failed to get monitor info, so the geometry is accepted without a check
+			TraceUnchecked(geometry, "the monitors could not be enumerated");
 			return true;
         }
+
+		// The monitor rectangles are already scaled, so the DPI is needed to relate them to pixels
+		string displayInfo = $"window DPI {windowDpi}, monitors [{string.Join(", ", monitors)}]";
         
         // Rejects geometry wider or taller than the combined monitor area by more than 16 units.
         if(width > (virtualScreen.Width + s_sizeLeeway) || height > (virtualScreen.Height + s_sizeLeeway))
         {
             // Window is larger than monitors, so this is obviously not sane
+            Trace.TraceWarning($"Window geometry {geometry} rejected: larger than the combined monitor area {virtualScreen} ({displayInfo}).");
             return false;
         }
         
@@ -107,10 +118,21 @@
 
 		if(!monitors.Any(monitor => monitor.IntersectsWith(titleBar)))
 		{
+			Trace.TraceWarning($"Window geometry {geometry} rejected: title bar strip {titleBar} meets no monitor ({displayInfo}).");
 			return false;
 		}
 
+		Trace.TraceInformation($"Window geometry {geometry} accepted ({displayInfo}).");
+
 		return true;
+	}
+
+	/// <summary>
+	/// Traces that geometry was accepted only because the check could not be completed.
+	/// </summary>
+	private static void TraceUnchecked(Rect geometry, string reason)
+	{
+		Trace.TraceWarning($"Window geometry {geometry} accepted unchecked: {reason}.");
 	}
 
     protected override WindowState GetState()
